The session tests only ever open one document session at a time. Nothing checks that selections, toggles, locks and clears stay with the session they were made in. Nothing checks that closing one session leaves another session on the same document usable. A stand-in that kept one shared selection state per document would pass every current test. Real clients often open more than one session on a document, so that is a serious gap. The tests should pin down that sessions are isolated: for plain and toggled selections, for locks, for single-field and all-field clears, and for closing.

Every session test in this class opens exactly one `QDSDocumentSession`, works on it and, in one case, closes it. `SessionOnADocumentOfYourOwn` selects red and green on Items.qvw, reads them back with `FieldContentType.CurrentSelections`, clears Color and checks that a closed session faults with its SessionID in the message. `ToggleLockClearAllAndPagingBounds` does the same kind of work on Sales.qvw with toggling, locking and the two clear options. Each of these checks would still pass if the service kept one selection state per document, or even one for the whole QDS. None of them tells one session apart from another.

That is the gap I want to close. The service's whole model of a session is that it carries its own selection state, with its own ID. The SessionID is already in the fault message after close, which suggests that sessions are tracked one by one. Nothing checks that the per-session state is really kept apart.

I see two ways to do it. One is a single new, self-contained test that covers isolation in every respect. The other is to open a second session inside the two existing session tests and check it at the points where the first session changes. I go mainly with the second. The existing tests already step through the interesting changes in order: select, clear one field, close, lock, clear all with and without unlock. A second session checked right after each step pins isolation at exactly those moments, and I need no extra setup. Toggle is the one case that needs its own arrangement. Its meaning depends on what is already selected, so I give it a short separate test in which only one session has something selected.

The new assertions keep repeating `.Single().Values.Select(v => v.Text)`, so I add a small static helper `Texts` next to `Field`. It takes an `IEnumerable<FieldContent>`. That way it accepts both the `List<FieldContent>` that `AddSelections` returns and whatever sequence `GetFieldContentList` returns, which the existing code only ever calls `.Single()` on. I use the helper only in new lines. The existing checks stay as they are.

In `SessionOnADocumentOfYourOwn` the second session, `other`, opens on the same Items.qvw right after the first. I first check that its SessionID differs from the first one. After the first session selects red and green, `other` must report Color with no current values. That relies on a field with no selection still coming back as one `FieldContent` with an empty value list, which the existing comment after the clear already states. Then `other` selects white, with the last flag set, and must get back exactly "white". The existing check that follows reads red and green from the first session with count 0. It now also shows that white did not leak back.

After the first session clears Color, `other` must still hold white. After the first session is closed, `other` must still list its fields as Color and Size and still hold white. Then I close `other` as well and check that it faults the same way, with its own SessionID in the message, using `GetFieldList` just as the existing check does.

In `ToggleLockClearAllAndPagingBounds` a second session also opens on Sales.qvw. Right after the first session's attempt to select Gloves faults with "locked", the second session selects Gloves with the last flag set. Two things follow. The call must not fault, so the lock on Bikes belongs to the first session. The answer must hold one field, named Product, whose single value is Gloves in state Selected. Because the last flag returns the fields that have selections, a single Product entry also shows that the first session's South and West on Region are not seen in the second session.

Then the first session clears everything with `ClearSelectionsWithUnlockBefore`, and the existing empty-answer check confirms it has nothing left. At that point the second session's Product must still come back with Gloves, still Selected rather than Locked. I compare text and state as a pair, the way the existing test compares IsNumeric and Number.

For toggling, the new test opens two sessions on Sales.qvw. The first selects North and South with no flags. The second then asks for North and West with the toggle flag set. The existing test shows the behaviour of toggle on the first session. There, with North and South already selected, toggling North and West gives South and West. The same request on the second session, which has nothing selected, must give North and West. North is added there, not dropped. The first session must still report North and South. Then the second session clears every field with a null name and plain `ClearSelections`. Its Region must come back empty, and the first session's Region must still be North and South.

To show the difference with values: under a stand-in that shared state per document, the second session's toggle of North and West would see North already selected and answer South and West, the same answer the existing test expects from the first session. The new assertion expects North and West, so it fails there. Under correct isolation it passes. Likewise, in the Items test a shared store would answer red and green when `other` asks for its current Color selections. The new assertion expects an empty list.

There are a few edge cases. The order of values in a selection answer follows what the existing tests already show: red and green come back in the order they were requested, which is also their first-seen order in the file. For Sales I expect North and South in the same order the earlier test implies, and West after the values already selected, as with South and West. I do not close the sessions at the end of the Sales-based tests. The existing Sales test does not close either, and the fixture is disposed by `using` in every test.

I do not touch the existing checks, their texts or their order. Every current assertion stays as strict as before; each one only gains company. The comment "A null field name clears every field" in the lock test stays true, since the checks that follow now make clear that the clear acts within that one session. The new comments state what each group of checks pins down, in the same explanatory voice as the comments around them.

No new import is needed. `IEnumerable<T>` comes from System.Collections.Generic, and `Select` and `Single` from System.Linq, both already imported. All service calls are ones the file already makes in the same form: `CreateSession` with the same configuration shape, `AddSelections` with three booleans, `GetFieldContentList` with type, offset and count, `ClearSelections`, `CloseSession` and `GetFieldList`.

@@ -13,6 +13,13 @@
         /// </summary>
         static FieldContent Field(string name, params string[] values) {
             return new FieldContent { Name = name, Values = values.Select(v => new FieldValue { Text = v }).ToList() };
+        }
+
+        /// <summary>
+        /// Reads the value texts of the single field in a selection answer, in the order given.
+        /// </summary>
+        static IEnumerable<string> Texts(IEnumerable<FieldContent> contents) {
+            return contents.Single().Values.Select(v => v.Text);
         }
 
         [Fact]
@@ -50,6 +57,10 @@
             File.WriteAllText(Path.Combine(qms.DataDirectory, "demo", "SourceDocuments", "Items.qvw"), "Color,Size\nred,1\nblue,2\ngreen,3\nred,4\nwhite,5\n");
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
             QDSDocumentSession session = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Items.qvw" });
+            // A second session on the same document gets an ID of its own. The checks on it below
+            // pin down that selections, clears and closing stay with the session they were made in.
+            QDSDocumentSession other = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Items.qvw" });
+            Assert.NotEqual(session.SessionID, other.SessionID);
             Assert.Equal(new[] { "Color", "Size" }, client.GetFieldList(session).Select(f => f.Name));
             // Values are paged over distinct values in first-seen order. For Color these are red,
             // blue, green and white, with the second red counted once. Offset 1 with count 2
@@ -64,16 +75,28 @@
             FieldContent selected = client.AddSelections(session, new List<FieldContent> { Field("Color", "red", "green") }, false, false, true).Single();
             Assert.Equal(new[] { "red", "green" }, selected.Values.Select(v => v.Text));
             Assert.All(selected.Values, v => Assert.Equal(FieldValueState.Selected, v.State));
+            // The second session sees none of these selections. Its own selection of white leaves
+            // the first session's red and green untouched, as the next check shows.
+            Assert.Empty(Texts(client.GetFieldContentList(other, "Color", FieldContentType.CurrentSelections, 0, 0)));
+            Assert.Equal(new[] { "white" }, Texts(client.AddSelections(other, new List<FieldContent> { Field("Color", "white") }, false, false, true)));
             // A count of 0 still returns both selected values, so 0 does not mean an empty page
             // here.
             Assert.Equal(new[] { "red", "green" }, client.GetFieldContentList(session, "Color", FieldContentType.CurrentSelections, 0, 0).Single().Values.Select(v => v.Text));
             client.ClearSelections(session, "Color", DocumentClearOptions.ClearSelections);
             // After a clear, the field still comes back as one FieldContent, but with no values.
             Assert.Empty(client.GetFieldContentList(session, "Color", FieldContentType.CurrentSelections, 0, 0).Single().Values);
+            // Clearing Color in the first session keeps white selected in the second.
+            Assert.Equal(new[] { "white" }, Texts(client.GetFieldContentList(other, "Color", FieldContentType.CurrentSelections, 0, 0)));
 
             client.CloseSession(session);
             // A closed session faults on use, and the message holds its SessionID.
             Assert.Contains(session.SessionID.ToString(), Assert.ThrowsAny<FaultException>(() => client.GetFieldList(session)).Message);
+            // Closing the first session leaves the second open, with its fields and its selection.
+            // Once closed itself, it faults the same way with its own SessionID.
+            Assert.Equal(new[] { "Color", "Size" }, client.GetFieldList(other).Select(f => f.Name));
+            Assert.Equal(new[] { "white" }, Texts(client.GetFieldContentList(other, "Color", FieldContentType.CurrentSelections, 0, 0)));
+            client.CloseSession(other);
+            Assert.Contains(other.SessionID.ToString(), Assert.ThrowsAny<FaultException>(() => client.GetFieldList(other)).Message);
         }
 
         [Fact]
@@ -81,6 +104,8 @@
             using StandInFixture qms = new StandInFixture();
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
             QDSDocumentSession session = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Sales.qvw" });
+            // A second session on the same document. Locks and clears in the first must not reach it.
+            QDSDocumentSession other = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Sales.qvw" });
             client.AddSelections(session, new List<FieldContent> { Field("Region", "North", "South") }, false, false, false);
             // With toggle set, North was already selected and is dropped, while West is added.
             // South and West remain.
@@ -91,6 +116,13 @@
             client.AddSelections(session, new List<FieldContent> { Field("Product", "Bikes") }, true, false, false);
             Assert.Equal(FieldValueState.Locked, client.GetFieldContentList(session, "Product", FieldContentType.CurrentSelections, 0, 0).Single().Values.Single().State);
             Assert.Contains("locked", Assert.ThrowsAny<FaultException>(() => client.AddSelections(session, new List<FieldContent> { Field("Product", "Gloves") }, false, false, false)).Message);
+            // The lock belongs to the first session. The second can still select Gloves, and its
+            // answer holds Product alone, so the Region selections of the first session are not
+            // seen there either.
+            FieldContent otherProduct = client.AddSelections(other, new List<FieldContent> { Field("Product", "Gloves") }, false, false, true).Single();
+            Assert.Equal("Product", otherProduct.Name);
+            Assert.Equal(new[] { "Gloves" }, otherProduct.Values.Select(v => v.Text));
+            Assert.Equal(FieldValueState.Selected, otherProduct.Values.Single().State);
 
             // A null field name clears every field, but plain ClearSelections leaves the locked
             // Bikes in place.
@@ -101,6 +133,10 @@
             // Once the locks are lifted and everything is cleared, an empty request with the last
             // flag set returns an empty list, meaning no field has a selection left.
             Assert.Empty(client.AddSelections(session, new List<FieldContent>(), false, false, true));
+            // Clearing every field with unlock in the first session leaves the second session's
+            // Gloves in place, still plain Selected rather than Locked.
+            FieldValue gloves = client.GetFieldContentList(other, "Product", FieldContentType.CurrentSelections, 0, 0).Single().Values.Single();
+            Assert.Equal(("Gloves", FieldValueState.Selected), (gloves.Text, gloves.State));
 
             // An offset past the last value gives an empty page rather than a fault. A negative
             // offset faults, and so does an unknown field name, which the message repeats.
@@ -110,6 +146,24 @@
             // Bookmarks and reports are compared in order, as Assert.Equal checks sequences.
             Assert.Equal(new[] { "Top regions", "Bikes only" }, client.GetDocumentBookmarkNames(session));
             Assert.Equal(new[] { "RP01", "RP02" }, client.GetReports(session).Select(r => r.ID));
+        }
+
+        [Fact]
+        public void ToggleWorksOnTheSelectionsOfItsOwnSession() {
+            using StandInFixture qms = new StandInFixture();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            QDSDocumentSession first = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Sales.qvw" });
+            QDSDocumentSession second = client.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds1, FilePath = "Sales.qvw" });
+            client.AddSelections(first, new List<FieldContent> { Field("Region", "North", "South") }, false, false, false);
+            // The second session has nothing selected, so toggling North and West there adds both.
+            // North is not dropped, as it would be in the first session.
+            Assert.Equal(new[] { "North", "West" }, Texts(client.AddSelections(second, new List<FieldContent> { Field("Region", "North", "West") }, false, true, true)));
+            Assert.Equal(new[] { "North", "South" }, Texts(client.GetFieldContentList(first, "Region", FieldContentType.CurrentSelections, 0, 0)));
+
+            // Clearing every field of the second session leaves the first as it was.
+            client.ClearSelections(second, null, DocumentClearOptions.ClearSelections);
+            Assert.Empty(Texts(client.GetFieldContentList(second, "Region", FieldContentType.CurrentSelections, 0, 0)));
+            Assert.Equal(new[] { "North", "South" }, Texts(client.GetFieldContentList(first, "Region", FieldContentType.CurrentSelections, 0, 0)));
         }
 
         [Fact]
